Building a second script model under a name already in use freezes every task the first one is still running. They stay unfinished and no frame advances them again, nor any task created later on that first model. Those tasks should keep advancing each frame until they end, while looking the name up still returns the newest model.

Each frame should also cover only the tasks that existed when it began. Today, a task created on another model during a frame sometimes runs in that same frame, depending on model order, although the code says it waits for the next one.

The constructor stores the new model with `models[setting.Name] = this`, and `UpdateTasks` takes its work from `models.Values` and nowhere else. So the table does two jobs: it answers which model a name refers to, and it decides which models get time each frame. Overwriting an entry is right for the first job. For the second it silently drops the earlier model, whatever that model still has in `tasks`. The comment in the constructor says as much, so this is a known limitation and not an accident of ordering.

It matters because reusing a name is an ordinary thing to do in this program. `ScriptModelCs2Scene` passes the default scene model's own `Setting` to the base constructor, so building it takes over the default scene's name. Any task the default scene model is running at that moment stops where it is. Its `IsEnd` never turns true through an update, so code waiting for it to finish would probably wait forever.

Take a model A named "tasks" holding two unfinished tasks with priorities 0 and 5, then construct model B, also named "tasks", with no tasks. Under the present lines the table holds only B, so `UpdateTasks( 1f )` copies the list [B], finds nothing to run and returns. A's two tasks get no call in this frame or any later one. What I want is that the same call updates A's priority 0 task, then its priority 5 task, and that this repeats until each has ended.

The second weakness is in the same loop. The comment there promises that a task added during the loop is first updated on the next frame, but `model.tasks.ToArray()` runs only when the loop reaches that model. Say the models are "a" and then "b", and a task on "a" creates a task on "b". The copy of b's list is taken after a's tasks have run, so the new task is updated in the frame it was born in. With the roles swapped, it waits. The first fix makes this case more likely, because a replaced model's task can now hand work to its successor, so I settle both together.

For the first problem I separate the two jobs. The table keeps meaning "newest model for this name", so `GetModel` needs no change. Beside it goes a static list, `replacedModels`, of models that have lost their name but still have tasks. `UpdateTasks` goes through that list and then the table. A model enters the list only after losing its table entry and never gets the entry back, so it cannot be in both places and no task is updated twice in a frame.

I considered moving the old model's tasks into the new one. That would be shorter, but each task is bound to its model through `task.Bind( this, priority )`, and it probably uses that model to load labels and report errors. Moving it would change which loader and which `Errors` list it works with in the middle of a script. Refusing a duplicate name is no option either, since `ScriptModelCs2Scene` depends on being able to reuse one.

A plain list of every model ever constructed would also work, but it would hold each replaced model for the life of the process. I prefer to let one go when its last task has ended, so after the update pass `UpdateTasks` discards the entries of `replacedModels` whose `tasks` are empty. A model that is idle when it loses its name does not enter the list at that point.

Letting go raises one more case. Somebody can still hold a reference to a replaced model and call `AddTask` on it, whether or not it has been discarded. The new task would be stuck exactly as before. So each model remembers in `isReplaced` that it has lost its name, and `AddTask` puts it back on the list after inserting the task. The constructor and `AddTask` share one small method, `KeepIfReplaced`, which checks the flag, that there are tasks, and that the model is not on the list already.

I read the previous holder before overwriting the entry, and mark it only afterwards. `TryGetValue` rejects a null key with the same exception type as the indexer does, so a setting without a name still fails in the constructor. I keep a flag rather than comparing against the table later, because `Setting.Name` may be changeable after construction, and then the comparison could look under the wrong key.

For the frame boundary, all the task arrays are taken first, one per model, and only then does anything run. Inside the pass the order is otherwise kept: a model's tasks are updated in list order, an ended task is skipped, and that model's ended tasks are dropped before the next model starts. Models in the table still run in table order among themselves. A model replaced halfway through the pass is still in the local list, so its remaining tasks get their update in this frame, and the new model's tasks start in the next one.

One consequence deserves a check. If the setup code runs more than once in a process, unfinished tasks from the earlier models now keep running where they used to go quiet. That follows directly from the wanted behaviour, but tests that rebuild the models and leave scripts waiting may need to end them first.

Tests should pin down four things, with a task type that records its updates. A task on a replaced model is updated once per frame until it ends, while `GetModel` returns the newer model. A task created on a replaced model that had already gone idle is updated too. Two models under one name both progress in the same frame. Finally, a task created during a frame on a model that comes later in the order gets its first update on the following call, not the current one.

@@ -1,8 +1,10 @@
 /*
  * Turns a file into LabelBlocks by running the setting's loader, preprocessor, macro expander and
  * flow splitter in order, and creates tasks that run the result. Each constructed model is held in
- * a static table under its setting name. UpdateTasks walks that table every frame, updating each
- * model's tasks in priority order and then removing the ended ones.
+ * a static table under its setting name. A model whose name is taken over by a newer one leaves the
+ * table, but is kept in a second list for as long as it has tasks. UpdateTasks walks that list and
+ * the table every frame, updating each model's tasks in priority order and then removing the ended
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 {
 	/// <summary>
 	/// スクリプトモデル: 読み込みの設定と、そこから作ったタスク.
-	/// コンストラクタで名前に登録し、登録したモデルのタスクは毎フレーム UpdateTasks で進む.
+	/// コンストラクタで名前に登録し、モデルのタスクは毎フレーム UpdateTasks で進む.
+	/// 同じ名前のモデルを後から作っても、前のモデルのタスクは終わるまで進む.
 	/// </summary>
 	public class ScriptModel
 	{
+		//	名前 → 最後に作ったモデル
 		private static Dictionary<string, ScriptModel> models = new Dictionary<string, ScriptModel>();
+		//	名前を新しいモデルに譲ったが、まだタスクが残るモデル (譲った順)
+		private static List<ScriptModel> replacedModels = new List<ScriptModel>();
 
 		public ScriptModelSetting Setting { get; private set; }
 
@@ -28,13 +34,21 @@
 		private ScriptTask modelTask;
 		//	優先度の順 (同じなら作った順)
 		private List<ScriptTask> tasks = new List<ScriptTask>();
+		//	同じ名前の新しいモデルに名前を譲った
+		private bool isReplaced;
 
 		public ScriptModel( ScriptModelSetting setting )
 		{
 			Setting = setting;
-			// A second model with the same name replaces the first in the table, so UpdateTasks no
-			// longer reaches the first model's tasks.
+			// A second model with the same name replaces the first in the table. The first model's
+			// remaining tasks still have to run to their end, so it moves to replacedModels.
+			models.TryGetValue( setting.Name, out ScriptModel previous );
 			models[setting.Name] = this;
+			if( previous != null )
+			{
+				previous.isReplaced = true;
+				previous.KeepIfReplaced();
+			}
 		}
 
 		/// <summary>
@@ -48,22 +62,34 @@
 
 		/// <summary>
 		/// 全モデルのタスクを一フレーム進め、終わったタスクを外す.
+		/// 名前を譲ったモデルも、タスクが残る間は進める.
 		/// </summary>
 		public static void UpdateTasks( float deltaTime )
 		{
+			// A model is never in both collections, so no task is updated twice in a frame.
+			var targets = new List<ScriptModel>( replacedModels );
+			targets.AddRange( models.Values );
 			// Iterating over copies lets a task's Update create models or tasks without breaking
-			// the loops. A task added during the loop is first updated on the next frame.
-			foreach( ScriptModel model in new List<ScriptModel>( models.Values ) )
-			{
-				foreach( ScriptTask task in model.tasks.ToArray() )
+			// the loops. All copies are taken before any task runs, so a task added during the
+			// loop is first updated on the next frame, whichever model it belongs to.
+			var frameTasks = new List<ScriptTask[]>();
+			foreach( ScriptModel model in targets )
+			{
+				frameTasks.Add( model.tasks.ToArray() );
+			}
+			for( int i = 0; i < targets.Count; i++ )
+			{
+				foreach( ScriptTask task in frameTasks[i] )
 				{
 					if( !task.IsEnd )
 					{
 						task.Update( deltaTime );
 					}
 				}
-				model.tasks.RemoveAll( task => task.IsEnd );
-			}
+				targets[i].tasks.RemoveAll( task => task.IsEnd );
+			}
+			// A replaced model is let go once its last task has ended. AddTask brings it back.
+			replacedModels.RemoveAll( model => model.tasks.Count == 0 );
 		}
 
 		public void SetModelTask( ScriptTask task )
@@ -94,7 +120,19 @@
 			// new 0 goes in at index 2.
 			int index = tasks.FindIndex( t => t.Priority > priority );
 			tasks.Insert( index < 0 ? tasks.Count : index, task );
+			// A replaced model that had run out of tasks is no longer updated, so it has to be
+			// put back for the new task.
+			KeepIfReplaced();
 			return task;
+		}
+
+		//	名前を譲ったモデルにタスクがあれば、UpdateTasks の対象に残す
+		private void KeepIfReplaced()
+		{
+			if( isReplaced && tasks.Count > 0 && !replacedModels.Contains( this ) )
+			{
+				replacedModels.Add( this );
+			}
 		}
 
 		/// <summary>
